The test helpers that take names fail badly when a name is wrong. Asking `Screen` for a misspelt name returns null, the same answer as for a hidden element, so a test that checks something is hidden passes for the wrong reason. `Object` throws a bare "no matching element" error that never says which name was asked for. `Get` returns null when the object lacks the component, so the failure surfaces later as a null reference. `Start` with a class the menu doesn't offer dies with an unrelated argument error. Each of these should fail straight away with a message that names the problem.

Most of these helpers take names as plain strings: a player class for `Start`, an object name for `Object` and `Get`, and a screen element name for `Screen`. Every one of them assumes the name is right. When it is not, each fails in a different way, and none of those ways points back at the string the test passed in.

`Screen` is the one that matters most because it can hide a broken test. It runs `show`, splits the output into lines, and returns the first line that starts with the name followed by ": " or " [". Otherwise `FirstOrDefault` gives null. Its comment says null means hidden, and tests probably use `Assert.Null(Play.Screen(...))` to check that something has gone off screen. A typo gives the same null. For example, `Screen("Scroe")` returns null today whether or not the score is showing, so the assertion passes and checks nothing. Tests may only sharpen checks, and this is a loose check that looks strict.

To tell a hidden element from one that does not exist, I need something that lists objects whether or not they are visible. `Host.Objects` is already what `Object` searches. The names `show` prints are probably the same GameObject names, since `Object` and `Get` are called with names of the same kind. This still needs checking against how the example names its UI. So when no line matches, `Screen` looks the name up with `Object`. If an object has that name, null still means hidden, as the comment says. If no object has it, the lookup throws. When a line does match, nothing extra runs and the result is the same as before.

That puts the work on `Object`. Today it is `Host.Objects.First(...)`, which throws an InvalidOperationException with LINQ's generic "Sequence contains no matching element" text. It does not say which name was asked for or what the scene holds. I switch it to `FirstOrDefault` and, when nothing is found, throw an InvalidOperationException. I keep the same type so anything catching it behaves as before. The message quotes the name and lists the names of the objects that do exist, so a typo can be seen right away. I test the result with `is null` rather than `==`. The engine stand-in may overload equality on objects the way the real engine does, and I don't want a lookup that used to return an object to start throwing. I leave duplicate names alone. `First` picks the first match, the new code does too, and scenes may well hold several objects with one name.

`Get<T>` calls `GetComponent<T>()` on the result and returns it unchecked. A missing component comes back as null, and the test fails later with a NullReferenceException that is hard to trace. I check the result and throw an InvalidOperationException that names both the object and `typeof(T).Name`. For unconstrained `T`, `component == null` is a plain reference check, and that is enough for a stub that returns a real null. For value-type `T` it is always false, so nothing changes there.

`Start` maps the class to a number of "press S" steps with `Array.IndexOf` over the three class names. An unknown or differently cased name gives -1. Then `Enumerable.Repeat("press S", -1)` throws an ArgumentOutOfRangeException about a parameter called count, and only after `NewScene` has already loaded a fresh scene. `Start("Ranger")` and `Start("fighter")` both end that way. I move the array into a local, check the index before touching the scene, and throw an ArgumentException for `playerClass` that lists the classes the menu offers. A null class also gives -1 and gets the same clear error. Valid classes compute the same `downs` and run the same commands in the same order as before, because `NewScene` still runs before `Run`.

I considered checking the class name by sending the commands and looking at what the menu shows. But the mapping already lives in this array, and rejecting the name before any frame runs is simpler and leaves no half-built scene behind. For `Screen` I also considered parsing the whole `show` output for every known name. The existing `Object` lookup already answers whether a name exists, so reusing it keeps one source of truth and gives the same error text.

A test should pin this down. `Screen` on a made-up name should throw instead of returning null. `Screen` on a real element that has been hidden should still return null. `Object` on a bad name should throw an exception whose message includes that name. `Start` with an unknown class should throw an ArgumentException. The comments on `Start` and `Screen` get a sentence each so they describe the new failure cases.

@@ -46,10 +46,15 @@
         }
 
         // A new scene where Ann has started as the class (Fighter, Caster or Hunter), a second in.
+        // A class the menu does not offer is refused before any scene is loaded.
         public static string Start(string playerClass = "Fighter", string scoresUrl = null)
         {
+            string[] classes = { "Fighter", "Caster", "Hunter" };
+            int downs = Array.IndexOf(classes, playerClass);
+            if (downs < 0)
+                throw new ArgumentException("No player class \"" + playerClass + "\"; the menu offers "
+                    + string.Join(", ", classes) + ".", nameof(playerClass));
             NewScene(scoresUrl);
-            int downs = Array.IndexOf(new[] { "Fighter", "Caster", "Hunter" }, playerClass);
             return Run(new[] { "type Ann", "press Return" }.Concat(Enumerable.Repeat("press S", downs))
                 .Concat(new[] { "press Return", "wait 1" }).ToArray());
         }
@@ -67,12 +72,33 @@
             return port;
         }
 
-        public static GameObject Object(string name) => Host.Objects.First(o => o.name == name);
+        // The first object with the name; throws, naming what the scene does hold, when none has it.
+        public static GameObject Object(string name)
+        {
+            GameObject found = Host.Objects.FirstOrDefault(o => o.name == name);
+            if (found is null)
+                throw new InvalidOperationException("No object named \"" + name + "\" in the scene; it holds "
+                    + string.Join(", ", Host.Objects.Select(o => "\"" + o.name + "\"")) + ".");
+            return found;
+        }
 
-        public static T Get<T>(string name) => Object(name).GetComponent<T>();
+        // The named object's component; throws when the object has none of that type.
+        public static T Get<T>(string name)
+        {
+            T component = Object(name).GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException("Object \"" + name + "\" has no " + typeof(T).Name + ".");
+            return component;
+        }
 
         // The line `show` prints for the named text ("Name: text") or image ("Name [colour, x 1.00]"); null when hidden.
-        public static string Screen(string name) => Run("show").Split('\n').Select(l => l.TrimEnd('\r'))
-            .FirstOrDefault(l => l.StartsWith(name + ": ") || l.StartsWith(name + " ["));
+        // A name no object in the scene has throws instead, so a misspelt name cannot pass for a hidden one.
+        public static string Screen(string name)
+        {
+            string line = Run("show").Split('\n').Select(l => l.TrimEnd('\r'))
+                .FirstOrDefault(l => l.StartsWith(name + ": ") || l.StartsWith(name + " ["));
+            if (line == null) Object(name); // throws when nothing in the scene has the name
+            return line;
+        }
     }
 }
